A unit can only report its stats for the level it holds now. A screen that wants to show what a level up would bring has to raise the unit, read the numbers and put the level back, which changes a live unit just to look at it. It should be possible to ask a unit for any level-dependent stat at another level, and where a given level gain would end, without changing the unit. Those answers must match what levelling really does, so lowering a unit past the bottom should stop at level 0 instead of failing.

The need comes from how stats are tied to level here. getAttackTime, getDefense, getSpecialTurn and the getters beside them all return fields of matb, the one cached attribute row. That row belongs to the level the unit holds, so the only question a caller can ask is what the stats are right now.

Stat pages already read getEnergy, getMaxLevel and isLevelMax from a unit, and levelling goes through addLevel(1). The obvious next thing for such a page is a before and after view, and with the present methods that means calling addLevel, reading, then calling setLevel with the old value. For that stretch the shared unit really holds the wrong level, and forgetting the second call leaves it there.

The data for a better answer is already at hand. setLevel and addLevel both finish by picking a row out of mdata.cATB by level, so any other row can be picked the same way without storing it. What is missing is a way to get at it that does not write to level or matb.

Before building on that, the two level setters have to agree, and today they do not. setLevel limits both ends: a value whose successor exceeds maxLevel becomes maxLevel - 1, and a negative value becomes 0. addLevel has only the first of those checks, and its own comment admits that a negative n can push level below zero.

Take maxLevel 10 and a unit at level 2. addLevel(-5) stores -3, the check compares -2 with 10 and does nothing, and the lookup then indexes the rows with -3, which fails. Worse, level has already been written, so the unit is left holding -3. A preview that clamps at the bottom would promise level 0 for a step that actually breaks, so the preview and the real step have to share one rule.

I therefore put the bounds into a single clampLevel, with the comparisons in the same order and form that setLevel uses now. setLevel becomes level = clampLevel(n), so 12 still gives 9 and -1 still gives 0 with maxLevel 10. getLevelAfter(n) is clampLevel(level + n), and addLevel simply stores that result. With it, the unit at level 2 given -5 lands on 0 and the row lookup succeeds.

Keeping the lower check as an else of the upper one matters in the degenerate case. If maxLevel were 0, setLevel(0) today yields -1, because the upper check wins, and clampLevel returns the same. I do not want to invent a meaning for a unit without levels here; such data is wrong at its source, and hiding it is a separate decision.

For the rows themselves I add getATB(int n), which returns the row for the clamped level and touches nothing else. Each stat getter that reads matb then gets a companion taking a level, which reads the same field from that row. Callers already write md.getEnergy(mu.level) against the mouse data, so a getter of the same name with a level argument is a shape the program knows, and the level is zero-based in both.

I considered offering only the row and letting pages read max_hp or spturn from it. That would work, but pages go through getters on the unit today, and pushing them to raw fields for the preview half of a display would make the two halves read differently. I also considered having a method return a second unit at the new level. That needs a copy of everything a unit carries, including what it inherits, which is far more than a look at one row requires.

Out-of-range levels could be rejected, but clamping is the better fit. The useful property is that getAttackTime(n) equals what getAttackTime() gives after setLevel(n), for every n. It also makes the top of the range harmless: a unit at level 9 of 10 asked about level 10 gets its level 9 figures, so a page shows no gain rather than hitting an error.

A preview also wants to know whether the target is the last level, so isLevelMax gets a level-taking form too. With maxLevel 10 and a unit at level 8, getLevelAfter(3) turns 11 into 9, and isLevelMax(9) is true, while isLevelMax() still answers false for the unit itself. The current form keeps its own expression, level+1 >= mdata.maxLevel, because level is a public field and I do not want its answer to depend on the clamp.

One difference between the two families needs to be understood. The getters without an argument read the cached row, which is stale if someone writes level directly and does not refresh. The ones with an argument look the row up each time. So getDefense() and getDefense(level) can disagree in that window, which is the existing rule about calling update showing through. The class comment should say which getters use the cache, and its remark that addLevel only caps the top has to go, since it stops being true.

HeroUnit derives from this class and overrides update, so it inherits the new getters. They rely on mdata being loaded, exactly as setLevel and addLevel already do. It still has to be checked that the hero version of update fills mdata with the rows that belong to the hero; it probably does, as the level setters would otherwise pick wrong rows as well. Existing calls such as addLevel(1) keep their result, because the upper limit is the same.

Tests should pin the agreement rather than individual numbers. For levels from below zero to beyond maxLevel, each stat asked for at a level should equal the plain getter after setLevel to it, and getLevelAfter(n) should equal the level that addLevel(n) then stores. Another case should read every preview and confirm that level and getATB() are unchanged afterwards. Finally, addLevel(-5) from level 2 should leave level 0 with the row for level 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's level, selection flag and motivation, plus the data and per-level attribute row
  * that are looked up by data_idx. The stat getters read the cached row, so update must run after
- * data_idx or level is changed directly. setLevel clamps level to 0..maxLevel-1, while addLevel
- * only caps the top, and both refresh the row themselves.
+ * data_idx or level is changed directly. setLevel and addLevel clamp level to 0..maxLevel-1 and
+ * refresh the row themselves. The getters that take a level look up the row of that level instead,
+ * clamped the same way, and leave level and the cached row as they are.
  */
 using UnityEngine;
 
@@ -43,31 +44,43 @@
 	
 	public void setLevel(int n)
 	{
-		level = n;
 		// With maxLevel 10, setLevel(12) stores 9 and setLevel(-1) stores 0.
-		if(level + 1 > mdata.maxLevel)
+		level = clampLevel(n);
+		matb = (MouseATB)mdata.cATB[level];
+	}
+	
+	public void addLevel(int n)
+	{
+		// A negative n lowers the unit, but never below level 0.
+		level = getLevelAfter(n);
+		matb = (MouseATB)mdata.cATB[level];
+	}
+	
+	
+	
+	/// <summary>
+	/// The level that addLevel(n) would store. The unit itself is not changed.
+	/// </summary>
+	public int getLevelAfter(int n)
+	{
+		return clampLevel(level + n);
+	}
+	
+	/// <summary>
+	/// Limits n to the levels this unit has, 0..maxLevel-1.
+	/// </summary>
+	protected int clampLevel(int n)
+	{
+		if(n + 1 > mdata.maxLevel)
 		{
-			level = mdata.maxLevel - 1; 
+			return mdata.maxLevel - 1;
 		}
-		else if(level < 0)
+		else if(n < 0)
 		{
-			level = 0; 
+			return 0;
 		}
-		matb = (MouseATB)mdata.cATB[level];
-	}
-	
-	public void addLevel(int n)
-	{
-		level += n;
-		if(level + 1 > mdata.maxLevel)
-		{
-			// A negative n can push level below zero here, since only the upper bound is checked.
-			level = mdata.maxLevel - 1; 
-		}
-		matb = (MouseATB)mdata.cATB[level];
-	}
-	
-	
+		return n;
+	}
 	
 	public int getDataIndex()
 	{
@@ -82,6 +95,14 @@
 	public MouseATB getATB()
 	{
 		return matb;
+	}
+	
+	/// <summary>
+	/// The attribute row the unit would have after setLevel(n). The cached row is not changed.
+	/// </summary>
+	public MouseATB getATB(int n)
+	{
+		return (MouseATB)mdata.cATB[clampLevel(n)];
 	}
 	
 	public int getMaxLevel()
@@ -95,6 +116,11 @@
 		return level+1 >= mdata.maxLevel;
 	}
 	
+	public bool isLevelMax(int n)
+	{
+		return clampLevel(n)+1 >= mdata.maxLevel;
+	}
+	
 	public string getName()
 	{
 		return mdata.cname;
@@ -127,6 +153,20 @@
 	{
 		return matb.attack_time;
 	}
+	
+	// The getters below that take n give the stat at level n, e.g. to show a level up in advance.
+	public float getMaxHP(int n)
+	{
+		return getATB(n).max_hp;
+	}
+	public float getAttackPower(int n)
+	{
+		return getATB(n).attack_power;
+	}
+	public int getAttackTime(int n)
+	{
+		return getATB(n).attack_time;
+	}
 
 	public float getSpecialPower()
 	{
@@ -144,6 +184,23 @@
 	{
 		return matb.defense;
 	}
+	
+	public float getSpecialPower(int n)
+	{
+		return getATB(n).special_power;
+	}
+	public int getSpecialTime(int n)
+	{
+		return getATB(n).special_time;
+	}
+	public int getAgility(int n)
+	{
+		return getATB(n).agility;
+	}
+	public int getDefense(int n)
+	{
+		return getATB(n).defense;
+	}
 
 	public int getCriticalRate()
 	{
@@ -161,6 +218,23 @@
 	{
 		return matb.spturn;
 	}
+	
+	public int getCriticalRate(int n)
+	{
+		return getATB(n).cri_rate;
+	}
+	public int getPuzzleTurn(int n)
+	{
+		return getATB(n).puzzle_turns;
+	}
+	public int getEnergy(int n)
+	{
+		return getATB(n).energy;
+	}
+	public int getSpecialTurn(int n)
+	{
+		return getATB(n).spturn;
+	}
 	public int getClassNumber()
 	{
 		return mdata.classNo;
